Text longer than the 40 columns that LineLength reports is sent to the printer as one unbroken run, so the paper decides where it breaks, usually in the middle of a word. Receipts and notes with long item names or messages become hard to read. Long text passed to WriteNonFiscalLine should come out as several printed lines, none wider than LineLength, broken between words where possible. A single word that is too wide may be cut at the last column. Line breaks already in the text must be respected, and text that fits must produce exactly what it does today.

WriteNonFiscalLine currently turns whatever it gets into two chunks: the encoded text and a single 0x0a. The length of the text is never looked at, and the comment on LineLength says so plainly: the class reports 40 columns but neither wraps nor cuts to fit them. Every caller that wants a tidy result has to do its own wrapping, and one that forgets leaves the break to the device, which probably just continues on the next row once the columns run out.

Take "Chocolate biscuits with hazelnut cream and vanilla", which is 50 characters. Today it gives 50 bytes, assuming one byte per character, followed by one line feed. Forty columns end right after the "a" of "and", so the paper would show "cream a" on one row and "nd vanilla" on the next. With wrapping, the last space at or before index 40 is at index 38, so the first line is the 38 characters up to "cream" and the second is "and vanilla". The method returns four chunks: text, 0x0a, text, 0x0a.

I put the wrapping inside WriteNonFiscalLine because this is where the text becomes bytes and where LineLength is at hand. The return type is already an array of chunks, so more lines simply mean more pairs, and no signature has to move. Cutting the text at 40 would be shorter to write, but it would lose content, which is worse on a receipt than an ugly break. I read LineLength instead of repeating the number, so the width stays defined in one place.

Text of 40 characters or fewer keeps its present path and its two chunks. That matters beyond tidiness: a short string with trailing blanks or an embedded line feed must give the same bytes as before. Null also goes down that path, because today it is the encoding's GetBytes that rejects it. If the wrapping code touched null first, the caller would get a different exception for the same mistake.

Embedded line feeds need care in the long case. Two 30-character lines joined by a line feed make 61 characters, yet each fits on its own row. Counting across the line feed would break the second one needlessly, so I split on it first and measure each part separately. Every part is then followed by 0x0a, which for parts that fit reproduces the same byte stream as now, only divided into more chunks. A trailing carriage return takes no column, so it is left out of the measurement and stays in place on parts that fit.

For a part that is too wide, the break goes at the last space that leaves at most 40 characters in front of it. Searching from index 40 rather than 39 is deliberate: if the space sits exactly there, the first 40 characters are a full line and nothing should be pushed down. Blanks around the break are dropped, so continuation lines start at the left edge. Trailing blanks and a trailing carriage return of an overwide part go too, otherwise padding alone could produce an empty extra row.

Two shapes have no usable space. A 60-character run of digits has none at all, so it is cut into 40 and 20 characters, where today it is 60 bytes and one line feed. An indented long word has spaces only in front of it, and breaking there would print a blank row and then the word. I therefore accept a space only when it lies beyond the leading blanks, and otherwise cut at the full width. Each pass takes at least one character off the remainder, so the loop always ends.

Width is counted in characters, not bytes. That is right for a single-byte code page, which is probably what the printer service supplies when it builds this generator with its encoding. Control sequences embedded in the text would be counted as columns; ordinary lines probably carry none, but that still has to be checked. The other thing to check is that whatever sends the chunks walks the whole array and does not expect exactly two entries.

Tests should pin down the 50-character example with its four chunks, a text of exactly 40 characters that still gives two, and a 41-character text whose space is at index 40. They should also cover the unbroken 60-digit run, an indented overlong word, two short lines joined by a line feed, and null still failing with ArgumentNullException. The comments that say long text passes through unchanged become false, so they have to be reworded along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Builds raw byte commands for 40-column printers on top of BaseNonFiscalCommandsGenerator. Each
  * method returns an array of byte chunks rather than sending anything itself. Initialize yields no
- * chunks, and line writing encodes text with the inherited Encoding and ends it with a line feed.
- * Status, diagnostics and logo printing throw NotSupportedException.
+ * chunks, and line writing wraps text to LineLength, encodes each line with the inherited Encoding
+ * and ends it with a line feed. Status, diagnostics and logo printing throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PrinterService.Attributes;
 using PrinterService.BaseCommandsGenerators;
@@ -25,7 +26,7 @@
         }
 
         /// <summary>
-        /// The column count callers can read; this class itself never wraps or cuts text to fit it.
+        /// The column count callers can read; WriteNonFiscalLine wraps longer text to fit it.
         /// </summary>
         public override int LineLength => 40;
 
@@ -54,12 +55,26 @@
         }
 
         /// <summary>
-        /// Two chunks: the text bytes from the inherited Encoding, then 0x0a (ASCII line feed).
-        /// Text longer than LineLength is passed through unchanged.
+        /// Text that fits LineLength gives two chunks: its bytes from the inherited Encoding, then
+        /// 0x0a (ASCII line feed). Longer text is wrapped between words and gives such a pair for
+        /// every printed line.
         /// </summary>
         public override byte[][] WriteNonFiscalLine(string text)
         {
-            return new byte[][] { this.Encoding.GetBytes(text), new byte[] { 0x0a } };
+            // Null is left for the encoding to reject, like any text that needs no wrapping.
+            if (text == null || text.Length <= this.LineLength)
+            {
+                return new byte[][] { this.Encoding.GetBytes(text), new byte[] { 0x0a } };
+            }
+
+            List<byte[]> chunks = new List<byte[]>();
+            foreach (string line in this.WrapToLineLength(text))
+            {
+                chunks.Add(this.Encoding.GetBytes(line));
+                chunks.Add(new byte[] { 0x0a });
+            }
+
+            return chunks.ToArray();
         }
 
         public override byte[][] GetStatusBytes()
@@ -76,5 +91,44 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Splits text at its own line feeds and breaks every part that is wider than LineLength.
+        /// Parts that fit are returned unchanged.
+        /// </summary>
+        private IEnumerable<string> WrapToLineLength(string text)
+        {
+            foreach (string part in text.Split('\n'))
+            {
+                // A trailing carriage return takes no column.
+                if (part.TrimEnd('\r').Length <= this.LineLength)
+                {
+                    yield return part;
+                    continue;
+                }
+
+                string rest = part.TrimEnd(' ', '\r');
+                while (rest.Length > this.LineLength)
+                {
+                    int breakAt = this.FindBreakPosition(rest);
+                    yield return rest.Substring(0, breakAt).TrimEnd(' ');
+                    rest = rest.Substring(breakAt).TrimStart(' ');
+                }
+
+                yield return rest;
+            }
+        }
+
+        /// <summary>
+        /// Position of the last space that leaves at most LineLength characters before it, or
+        /// LineLength when the only spaces there are leading ones. The line must be longer than
+        /// LineLength.
+        /// </summary>
+        private int FindBreakPosition(string line)
+        {
+            int indent = line.Length - line.TrimStart(' ').Length;
+            int lastSpace = line.LastIndexOf(' ', this.LineLength);
+            return lastSpace > indent ? lastSpace : this.LineLength;
+        }
     }
 }
